When the chart is zoomed out, marker icons keep their full image size, so icons on neighbouring bars pile up and hide each other. Icons should shrink in proportion with the bar spacing, staying large enough to notice, and never exceed their natural size.

Each marker icon is placed with its centre at the middle of the bar, and its box always takes the full Width and Height of m_ImageSource. ItemXDistance only affects the centre, through delta; it has no say in the size. As soon as the spacing drops below the image width, icons on adjacent bars overlap, and the closer the bars get, the less one can tell which bar carries a marker.

Take a 16 by 16 image, a bar at X 100 and a spacing of 10. Today the box runs from 97 to 113, while the next bar's box starts at 107, so they share 6 units. If the width follows the spacing, the box becomes 10 by 10 and runs from 100 to 110, exactly where the next one begins. With a spacing of 20 the limit does not bite: the icon stays 16 by 16 with its left edge at 102, the same as now.

I considered skipping an icon that would collide with the previous one, but that drops signals, which is worse than small icons. Shrinking only where neighbours both have an icon would leave mixed sizes in one chart and make them jump as data changes. One size for all bars, derived from the spacing before the loop, is simpler and steadier. The cost is that an isolated icon shrinks too, which I accept. Height has to use the same factor as width, otherwise the picture is distorted, and the centring must use the reduced width or the icon drifts left of its bar.

Very tight spacing needs a floor, since an icon one or two units wide is useless. I settle on 6, so at a spacing of 4 some overlap remains: the box runs from 99 to 105 and the next starts at 103. An image narrower than 6 must not be enlarged, so the natural width stays the upper bound. A test should pin the box at spacings of 20, 10 and 4, plus a tiny image, and check that the top stays at 0 and the proportions hold.

@@ -101,6 +101,13 @@
             //缩放以中间点为x坐标
             var delta = ItemXDistance / 2;
 
+            // The icon is never wider than the bar spacing, so neighbouring icons do not cover
+            // each other when zoomed out. Below MinIconWidth it stops shrinking to stay visible,
+            // and it is never enlarged beyond the size of the image.
+            const double MinIconWidth = 6;
+            var iconWidth = Math.Min(m_ImageSource.Width, Math.Max(ItemXDistance, MinIconWidth));
+            var iconHeight = m_ImageSource.Height * (iconWidth / m_ImageSource.Width);
+
             // Moves i to the first valid point, returning if there is none.
             int i = -1;
             do
@@ -126,16 +133,16 @@
                     if (item != null && !item.IsEmptyItem)
                     {
                         // Centres the icon on the bar's middle: X plus half the bar spacing, minus
-                        // half the image width. Example: X 100, spacing 10 and width 16 give a
-                        // left edge of 97.
-                        var p0 = new Point(aCollectedPoints[i].X + delta - m_ImageSource.Width / 2, 0);
-
-                        // The target box has the size of the image, starting at the
+                        // half the icon width. Example: X 100, spacing 10 and image width 16 give
+                        // an icon width of 10 and a left edge of 100.
+                        var p0 = new Point(aCollectedPoints[i].X + delta - iconWidth / 2, 0);
+
+                        // The target box has the fitted icon size, starting at the
                         // centred x with the top at 0.
                         dc.DrawImage(
                         m_ImageSource,
                         new Rect(p0,
-                            new Size(m_ImageSource.Width, m_ImageSource.Height)
+                            new Size(iconWidth, iconHeight)
                         ));
                     }
                 }
